The external event import only copes with dates that carry no time. If an entry also gives the hour, such as 2024-03-15 14:30, the whole load stops with an exception. Event files should be able to state an optional time of day that ends up in the event's Data. An unreadable time should cost only its own line, with a warning, and plain dates must load as today.

The import turns the three parts of the date into ann, mm and gg with Convert.ToInt16, then builds Data from new DateTime(ann, mm, gg). That constructor always gives midnight, so although Data is a DateTime, no imported event can have an hour. It is also unforgiving: for 2024-03-15 14:30 the third part is "15 14:30", Convert.ToInt16 throws a FormatException on it, and as the comment there says, that ends the import. One timed entry therefore blocks every line after it.

I split the time off the third part, since that is the only place it can follow the day. I trim s[2], look for the first space or 'T', convert what precedes it as the day and treat the rest as the time. Cutting the whole date field at its first space would be shorter, but it would break a date written with spaces around its separators, which Convert.ToInt16 tolerates now. Passing the field to a general DateTime.Parse would make the result depend on the machine's culture and would change which dates are accepted. A fifth column for the time is no good either, because it would shift the layout of existing files.

For the time itself I use DateTime.TryParseExact with "H:mm" and "H:mm:ss" and the invariant culture, so 9:05, 14:30 and 14:30:20 are valid and 24:00 is not. If it fails, the line gets a warning in the same form as the neighbouring ones, "Ora non valida", and the loop moves on. A non-numeric year, month or day still throws as before; I leave that alone, and also the case of day 31 in a shorter month, which the comment already describes. A separator with nothing readable behind it, such as "15T", counts as an invalid time, not as midnight, because the writer evidently meant to give one.

With 2024-03-15, gg is 15, no separator is found, ora stays at TimeSpan.Zero and Data is 15 March 2024 at 00:00, exactly what the present lines give. With 2024-03-15 14:30, the present lines throw; the new ones take "15" as the day and "14:30" as the time, and Data becomes 15 March 2024 at 14:30. With 2024-03-15 25:00, which also throws today, the line is skipped with its number and text in the warning and the following lines still load.

A test should pin down those three inputs, the 'T' form, a time with seconds, and a day with surrounding spaces such as " 15 ", which must still load without a time. It should also put a good line after one with a bad time and check that the good one arrives. What still has to be checked is that the storage behind Data keeps the hour; the property type suggests it probably does, but a date-only column would silently drop it.

@@ -261,11 +261,35 @@
                     component.addWarning("(" + n.ToString() + ") Contatto sconosciuto: " + line);
                     continue;
                 }
-                // A non-numeric part, or one beyond the short range, makes Convert.ToInt16 throw,
-                // which ends the import.
+                // The day may be followed by a time of day, after a space or a 'T'. The time is
+                // split off before the day is converted.
+                string giorno = s[2].Trim();
+                string orario = "";
+                int pos = giorno.IndexOfAny(new char[] { ' ', 'T' });
+                if (pos >= 0)
+                {
+                    orario = giorno.Substring(pos + 1).Trim();
+                    giorno = giorno.Substring(0, pos);
+                }
+                // A non-numeric year, month or day, or one beyond the short range, makes
+                // Convert.ToInt16 throw, which ends the import.
                 short ann = Convert.ToInt16(s[0]);
                 short mm = Convert.ToInt16(s[1]);
-                short gg = Convert.ToInt16(s[2]);
+                short gg = Convert.ToInt16(giorno);
+                // Without a time the event is placed at midnight. An unreadable time is reported
+                // and only its own line is skipped.
+                TimeSpan ora = TimeSpan.Zero;
+                if (pos >= 0)
+                {
+                    DateTime t;
+                    if (!DateTime.TryParseExact(orario, new string[] { "H:mm", "H:mm:ss" },
+                        System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out t))
+                    {
+                        component.addWarning("(" + n.ToString() + ") Ora non valida: " + line);
+                        continue;
+                    }
+                    ora = t.TimeOfDay;
+                }
                 // Day 31 passes this range check for every month. A day past the end of its month
                 // therefore reaches the DateTime constructor below, which throws
                 // ArgumentOutOfRangeException.
@@ -290,7 +314,7 @@
                 // with ID 7.
                 csiObj.objLink = 100.ToString() + ";" + dr.getI("ID").ToString();
                 csiObj.Tipo = Tipo;
-                csiObj.Data = new DateTime(ann, mm, gg);
+                csiObj.Data = new DateTime(ann, mm, gg).Add(ora);
                 csiObj.Descrizione = txt;
                 component.addNewObject(csiObj);
             }
